The box minigame panel repeats itself and is hard to read. Reload mixes storing the round's data with preparing the ListView, the key for the box prefab is spelled out separately where it is checked and where boxes are created, putting a box on its anchor is a run of near-identical transform lines, and the fade methods repeat the same container and animator calls. Please tidy this so each of these things is stated once and the public methods read as short steps. Both minigames that use the panel must behave exactly as they do today.

Reload does two jobs today. It takes the flower ids and the click callback for the new round, then checks whether the ListView already has the box prefab, creates and registers it if not, and assigns three delegates, before it clears minigameBoxes and reloads the list. The per-round part is short, but it is wrapped around ListView preparation that has little to do with a round. I want Reload to say what happens in order, with the details one step away.

The second awkwardness is the prefab key. ContainsPrefab is asked about string.Empty in Reload, and CreateItemRenderer is given string.Empty when a box is built. Those two arguments have to agree, because one decides whether a prefab needs registering and the other asks for a box made from it. Nothing in the code says they are the same thing. Someone changing one could easily miss the other. A single named BoxPrefabKey, still set to string.Empty, makes the link explicit and leaves the value passed to both calls as it is.

I make that key a private static readonly field and not a const, because string.Empty is itself a readonly field and C# does not accept it in a constant expression. Being static and private, it also stays out of what Unity serialises, so the panel prefab gains no new inspector entry. AddItemRendererPrefab receives only the box and no key, so the ListView probably takes the key from the renderer. I leave that call alone, and the comment on the field speaks only of the lookup and of box creation.

For the preparation itself I use two private methods, RegisterBoxPrefab and BindListView. The first returns early when the key is already known and otherwise creates the box under listView.transform and registers it. That is the same condition as now, turned around. The second holds the three delegate assignments. Reload calls them in that order, after the ids and callback are stored and before the boxes are cleared, so the sequence of calls on the ListView does not move.

I considered moving the delegate assignments inside the registration check, since assigning them on every Reload looks redundant. I decide against it. Today they are assigned on every call, even when the prefab is already there, and I do not know whether listView.Clear(), which OnPanelClosed calls, touches them. Binding each time is cheap and keeps the present behaviour without having to check that. This work is about readability, not about saving three assignments.

Then there is placing a box. ItemRendererForPosition reaches through itemRenderer.transform four times: to set the parent, then to reset the local scale, position and Euler angles. It is one idea, sitting the box exactly on its anchor, spread over four statements in the middle of a method that is really about creating and filling a box. PlaceOnAnchor takes the box transform and the anchor and does those four things in the same order. It needs no panel state, so it can be static.

The order matters a little here. SetParent without a second argument keeps the world position, so Unity rewrites the local values as it reparents, and the resets have to follow it. I keep SetParent first and do not switch to the overload with worldPositionStays set to false, which would be a different operation even if the final reset probably hides the difference. The comment about minigameBoxAnchors needing enough entries stays beside the indexing, and the part about the reset moves to the helper that performs it.

As an example, take flowerIds holding "rose" and "lily" and position 1. At present a box is created with string.Empty, parented to minigameBoxAnchors[1], given scale one, position zero and angles zero, and its data becomes "lily". With the new lines the key arrives through BoxPrefabKey, the anchor is still minigameBoxAnchors[1], the same three resets run, and data is again "lily". If there were only one anchor, the indexing would still throw after the box was created and before it was added to minigameBoxes, just as it does now.

The fade methods repeat on a smaller scale. ContainerFadeIn goes through containerCanvas.gameObject.SetActive twice, once with false and once with true inside the delayed callback, and both fade methods fetch the Animator and call Play with a state name. SetContainerActive and PlayContainerAnimation give each of those one home. Calling ContainerFadeIn still deactivates the container, schedules its activation and plays "ContainerFadeIn", in that order. Calling ContainerFadeOut still only plays "ContainerFadeOut" and leaves the container's active state alone.

The delayed callback deserves a second look. The current delegate reads the containerCanvas field when it runs, not when it is scheduled, and so does the new one, because SetContainerActive reads the field in its body. I therefore pass only the bool and not a captured GameObject, which would fix the target too early. I also leave GetComponent inside the animation helper and do not store the Animator in a field. Storing it would change when the component is looked up, and that is a separate question from repetition.

Nothing outside should notice. The find-different and find-missing managers create the panel, call Reload with a list of ids and a click handler, run the two fades and walk minigameBoxes by index, and TutoManager only reaches the quit button through the static instance. All of those names and signatures stay. The new members are all private, so the one collision I can imagine is a member of the same name in MinigamePanel, which is unlikely and would show up as a compiler warning about hiding.

A test, probably a play mode one because of the prefabs, should pin down a few things. Two Reload calls on one panel should register the box prefab once and leave minigameBoxes with exactly the second round's boxes. Each box should be a child of the anchor with its index, with scale one and zero position and angles. After ContainerFadeIn the container should be inactive at first and active once the delayed call has run. These hold for the old lines as well as the new ones, which is what makes them useful as a check on this kind of change.

@@ -26,6 +26,9 @@
         set { MinigamePanel.instance = _instance = value; }
     }
 
+    // The box prefab's key in the ListView, used both to look it up and to create boxes.
+    private static readonly string BoxPrefabKey = string.Empty;
+
     public ListView listView;
     public CanvasGroup containerCanvas;
     public List<Transform> minigameBoxAnchors;
@@ -37,16 +40,8 @@
     {
         this.flowerIds = flowerIds;
         this.onClickBox = onClickBox;
-        // The prefab is registered only once per ListView, on the first Reload.
-        if (!listView.ContainsPrefab(string.Empty))
-        {
-            MinigameBox itemRenderer = MinigameBox.Create(listView.transform);
-            listView.AddItemRendererPrefab(itemRenderer);
-        }
-
-        listView.getItemCountDelegate = GetItemCount;
-        listView.itemRendererForPositionDelegate = ItemRendererForPosition;
-        listView.itemSelectedDelegate = ItemSelected;
+        RegisterBoxPrefab();
+        BindListView();
 
         minigameBoxes.Clear();
         listView.Reload();
@@ -56,6 +51,22 @@
     {
         base.OnPanelClosed();
         listView.Clear();
+    }
+
+    private void RegisterBoxPrefab()
+    {
+        // The prefab is registered only once per ListView, on the first Reload.
+        if (listView.ContainsPrefab(BoxPrefabKey))
+            return;
+        MinigameBox boxPrefab = MinigameBox.Create(listView.transform);
+        listView.AddItemRendererPrefab(boxPrefab);
+    }
+
+    private void BindListView()
+    {
+        listView.getItemCountDelegate = GetItemCount;
+        listView.itemRendererForPositionDelegate = ItemRendererForPosition;
+        listView.itemSelectedDelegate = ItemSelected;
     }
 
     public static SimpleBoxMinigamePanel Create()
@@ -76,17 +87,24 @@
 
     public ItemRenderer ItemRendererForPosition(int position)
     {
-        MinigameBox itemRenderer = listView.CreateItemRenderer(string.Empty) as MinigameBox;
-        // minigameBoxAnchors needs at least as many entries as flowerIds. The local transform is
-        // reset so each box sits exactly on its anchor.
-        itemRenderer.transform.SetParent(minigameBoxAnchors[position]);
-        itemRenderer.transform.localScale = Vector3.one;
-        itemRenderer.transform.localPosition = Vector3.zero;
-        itemRenderer.transform.localEulerAngles = Vector3.zero;
+        MinigameBox itemRenderer = listView.CreateItemRenderer(BoxPrefabKey) as MinigameBox;
+        // minigameBoxAnchors needs at least as many entries as flowerIds.
+        PlaceOnAnchor(itemRenderer.transform, minigameBoxAnchors[position]);
         itemRenderer.data = flowerIds[position];
         // Reload clears minigameBoxes first, so it holds only this round's boxes.
         minigameBoxes.Add(itemRenderer);
         return itemRenderer;
+    }
+
+    /// <summary>
+    /// Resets the local transform after parenting so the box sits exactly on the anchor.
+    /// </summary>
+    private static void PlaceOnAnchor(Transform box, Transform anchor)
+    {
+        box.SetParent(anchor);
+        box.localScale = Vector3.one;
+        box.localPosition = Vector3.zero;
+        box.localEulerAngles = Vector3.zero;
     }
 
     public void ItemSelected(ItemRenderer itemRenderer)
@@ -102,13 +120,23 @@
     {
         // The container is hidden now and shown again through DelayCall while the animator plays
         // the fade-in.
-        containerCanvas.gameObject.SetActive(false);
-        DelayCall.Call(delegate() { containerCanvas.gameObject.SetActive(true); });
-        GetComponent<Animator>().Play("ContainerFadeIn");
+        SetContainerActive(false);
+        DelayCall.Call(delegate() { SetContainerActive(true); });
+        PlayContainerAnimation("ContainerFadeIn");
     }
 
     public void ContainerFadeOut()
     {
-        GetComponent<Animator>().Play("ContainerFadeOut");
+        PlayContainerAnimation("ContainerFadeOut");
+    }
+
+    private void SetContainerActive(bool active)
+    {
+        containerCanvas.gameObject.SetActive(active);
+    }
+
+    private void PlayContainerAnimation(string stateName)
+    {
+        GetComponent<Animator>().Play(stateName);
     }
 }
